Writing a Matroska file fails badly in two ways. Setting up the output directory can throw a raw NullReferenceException or UnauthorizedAccessException, and its message has a typo. The final Segment size is silently truncated when it doesn't fit its 7-byte field, leaving a corrupt file. Both cases should fail with a clear DownloadException.

Write starts by making sure the output directory exists. The condition reads `Parent.Exists` before it checks `Parent != null`, so the null check can never protect anything. For a path whose DirectoryInfo has no parent, the dereference throws a NullReferenceException before the guard runs. Only IOException is caught. A permission problem surfaces as an UnauthorizedAccessException, not as the DownloadException callers probably expect from this layer. The message also says "Cannot not create". I will take Parent once into a local, test it for null before using it, and catch UnauthorizedAccessException next to IOException. Each error becomes a DownloadException that names the path. The typo is fixed, and the rest of that message text stays.

The second problem is at the end, where the Segment size is patched. The code writes only bytes 1 to 7 of the reversed 8-byte value. Byte 0 is dropped because the first byte of the size field is left as it was written. That holds only if datasize fits in 56 bits. With all 56 bits set, the 8-byte size field probably reads as "unknown size", so that value is not valid either. Nothing checks this.

The computation `fileInfo.Length - Segment.Offset - 12` is also cast to ulong without a check. If the file were ever shorter than Segment.Offset + 12, the negative result would wrap to a huge value. Take a 30-byte file with Segment.Offset 40. Today that gives 18446744073709551594, and the bytes FF FF FF FF FF FF EA are quietly written into the header. With the change, any datasize at or above 0x00FFFFFFFFFFFFFF throws a DownloadException before the file is reopened. The normal case does not change: a 1,000,000-byte file with the Segment at offset 40 still gets 999,948 patched in.

To do this, I compute datasize before the FileStream is opened. A failing check then leaves no handle open. I check the value rather than inspecting data[0] after the conversion. This catches the wrapped-negative case and the reserved all-ones value with one comparison. A test should cover a parentless output path and the size-overflow guard. The existing MkvTests round trip should still produce the same bytes.

@@ -26,14 +26,19 @@
 
         public byte[] Write()
         {
+            DirectoryInfo parent = new DirectoryInfo(Path).Parent;
             try
             {
-                if (!new DirectoryInfo(Path).Parent.Exists && new DirectoryInfo(Path).Parent != null)
-                    new DirectoryInfo(Path).Parent.Create();
+                if (parent != null && !parent.Exists)
+                    parent.Create();
             }
             catch (IOException)
             {
-                throw new DownloadException("Cannot not create the output directory: " + Path);
+                throw new DownloadException("Cannot create the output directory: " + Path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw new DownloadException("Access denied while creating the output directory: " + Path);
             }
 
             byte[] data = new byte[0];
@@ -57,13 +62,17 @@
             fs.Close();
 
             FileInfo fileInfo = new FileInfo(Path);
+            // The size must fit in the 7 value bytes that are patched below; a negative length
+            // wraps to a huge ulong and is rejected as well.
+            ulong datasize = (ulong)(fileInfo.Length - Segment.Offset - 12);
+            if (datasize >= 0x00FFFFFFFFFFFFFF)
+                throw new DownloadException("Segment size " + datasize + " does not fit in the size field of " + Path);
             fs = new FileStream(Path, FileMode.Open);
             // This skips the 4-byte Segment ID and the first size byte, then overwrites the
             // remaining 7 bytes. For a 1,000,000-byte file with the Segment at offset 40, datasize
             // is 1,000,000 - 40 - 12 = 999,948. On a little-endian host Reverse makes the value
             // big-endian, and bytes 1 to 7 are written.
             fs.Seek(Segment.Offset + 5, SeekOrigin.Begin);
-            ulong datasize = (ulong)(fileInfo.Length - Segment.Offset - 12);
             data = BitConverter.GetBytes(datasize);
             Array.Reverse(data);
             fs.Write(data, 1, 7);
